The time picker has no way to say which times are acceptable. Any time of day the user picks, or code sets, lands in NullableTime, and the Android renderer already asks the view for a lower limit and a minute step that it does not offer.

Give the view optional MinTime and MaxTime limits and a MinuteInterval, all bindable. A time outside the limits should become the nearest limit, also when a limit changes later. An empty picker must stay empty. With nothing set, behaviour stays as today. Limits outside one day, and intervals that do not divide an hour, should be refused.

The view offers AllowNull, PlaceHolder and NullableTime, but nothing that describes which times are acceptable. In OnPropertyChanged, a Time change is copied to NullableTime whenever the two differ, and a non-null NullableTime is copied to Time whenever they differ. Neither direction asks whether the value makes sense for the field, so a form that wants office hours has to check afterwards, in every place that uses the picker.

The need is concrete on the platform side too. The Android renderer reacts to MinTimeProperty by name and passes MinuteInterval to its interval dialog, and a helper named UpdateMaxTime takes this view as an argument. So the names are effectively chosen already: MinTime, MaxTime and MinuteInterval, each with a bindable property beside it. I keep those names exactly, because any other choice would leave the renderer without what it asks for.

For the limits I choose TimeSpan? with a default of null. NullableTime already uses null to mean that there is no time, so null meaning no limit reads naturally here. The alternative is a plain TimeSpan with defaults of midnight and the last moment of the day, but then that last moment needs an awkward constant and nobody can tell an unset limit from one that was set. The type that UpdateMaxTime expects still has to be checked against this choice.

MinuteInterval is an int with a default of 1, which probably matches what the dialog constructor takes. I treat it as the step the platform dialog offers, not as a rule for stored values. If the view rounded to it, a value such as 09:07 loaded from a record would silently become another time just because the field was displayed. The limits are different: they state that a value is not acceptable, so correcting it is the point of having them.

Where to enforce the limits is the main design question. Offering only allowed times in the dialog is not enough, since code can set NullableTime directly, and the layout builder does so from a value's TimeOfDay. A coerce callback on NullableTimeProperty is tempting, but Time belongs to the base TimePicker and I cannot attach one there. The view would then need two mechanisms, and a Time outside the limits could survive when the coerced NullableTime happens to equal its old value. OnPropertyChanged already joins the two properties, so the rule belongs there.

The rule itself is one small private method, LimitTime, which takes a time and returns the nearest allowed one. It lowers the time to MaxTime first and raises it to MinTime second. Comparing a TimeSpan with a null TimeSpan? by greater-than or less-than gives false, so an unset limit drops out without a separate branch. Applying the method twice gives the same answer as applying it once, which matters because corrections come back through the same handler.

Take MinTime 09:00, MaxTime 17:00 and a user who picks 18:45 in an empty picker. Under the present lines Time becomes 18:45, NullableTime is null and therefore different, and 18:45 is committed. Under the new lines LimitTime gives 17:00, which differs from Time, so Time is set to 17:00 and nothing is committed yet. That raises a second Time change, in which 17:00 is allowed, and NullableTime goes straight from null to 17:00.

The other direction works the same way. If code sets NullableTime to 07:00 with those limits, today Time simply follows to 07:00. In the new flow NullableTime is set to 09:00 first, and the change this raises moves Time to 09:00. Code listening to NullableTime does get a notification for 07:00 before the one for 09:00, because the base call at the top of OnPropertyChanged runs before any correction. I accept that for values set from code; for picked times, only the allowed time ever reaches NullableTime.

Setting a property from inside its own change handler deserves care, since Xamarin.Forms may hold a nested set back until the outer one has finished. I therefore never set a corrected value and then read it again in the same pass. Each branch either corrects and stops, or passes on a value that is already allowed, with an else between the two. Whether the nested set runs at once or a little later, the final state is the same, and there is no loop because the corrected value passes the check.

Limits can also change while a value is present, for example when an end time must follow a start time. A change of MinTime or MaxTime therefore runs the current NullableTime through LimitTime and sets it only if the result differs. When NullableTime is null I do nothing at all. Moving Time into range there would look harmless, but the Time branch would commit it and the empty state would end without the user having chosen anything.

Limits set one after the other can be in the wrong order for a moment. Going from 09:00–12:00 to 14:00–17:00 by setting MinTime first leaves a minimum of 14:00 above a maximum of 12:00. Because MinTime is applied last it wins, so a value of 10:00 becomes 14:00 and stays there once MaxTime is 17:00. Setting MaxTime first ends at 14:00 as well. Throwing on a crossed pair would make the order of attributes in XAML matter, which is a poor trade.

Some values are never useful and are better refused when they are set. A limit can be assigned to Time, and the base picker accepts only times within one day, so a limit must be null or from 00:00 up to but not including 24:00. An interval must be positive and divide 60, so that each hour offers the same minutes; 15 is fine, while 0 and 7 are refused. Both checks use the validation callback of BindableProperty.Create, so bindings and direct setters follow the same rule.

For existing users nothing moves. With both limits null, LimitTime returns its argument, the new first condition in each of the two branches is false, and the old comparison decides as before. A fresh picker still starts empty, and setting NullableTime to null still leaves Time alone, because both conditions in that branch require a value.

Tests should pin down that picking 18:45 under a 17:00 maximum leaves both properties at 17:00, including when NullableTime was already 17:00, since then only Time has to move back. They should also cover a limit set after the value, a limit set while the picker is empty, the crossed pair in both orders, and a time with seconds passing unchanged when no limit is set. A two-way bound source deserves its own case, to confirm that it receives the corrected time when it supplied one outside the limits.

@@ -2,7 +2,8 @@
  * Adds an empty state, a placeholder, text alignment, padding and a single Font value to the
  * Xamarin.Forms time picker, as bindable properties. OnPropertyChanged keeps two groups in step:
  * Time with NullableTime, and FontSize, FontAttributes and FontFamily with Font. CallTimeSet lets
- * code outside the class raise TimeSet.
+ * code outside the class raise TimeSet. MinTime and MaxTime limit the time that Time and
+ * NullableTime settle on, and MinuteInterval tells the platform dialog which minutes to offer.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The time counterpart of FPDatePickerView. TimePicker always holds a Time, so NullableTime
     /// carries the empty state; while it is null the platform shows PlaceHolder instead of a time.
+    /// A time outside MinTime and MaxTime is replaced by the nearest limit.
     /// </summary>
     public class FPTimePickerView : TimePicker
     {
@@ -19,7 +21,7 @@
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(FPTimePickerView), new Thickness(0, 0, 0, 0), BindingMode.OneWay);
         /// <summary>
         /// TwoWay by default, so a bound source gets the time the user picks without setting a
-        /// mode. The default of null starts the picker empty.
+        /// mode. The default of null starts the picker empty, and the limits never end that state.
         /// </summary>
         public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(TimeSpan?), typeof(FPTimePickerView), null, BindingMode.TwoWay);
         /// <summary>
@@ -28,6 +30,20 @@
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create("PlaceHolder", typeof(string), typeof(FPTimePickerView), "-- : --", BindingMode.OneWay);
         public static readonly BindableProperty AllowNullProperty = BindableProperty.Create("AllowNull", typeof(bool), typeof(FPTimePickerView), false, BindingMode.OneWay);
         /// <summary>
+        /// The earliest allowed time, or null for no lower limit. It wins over MaxTime if the two
+        /// are in the wrong order.
+        /// </summary>
+        public static readonly BindableProperty MinTimeProperty = BindableProperty.Create("MinTime", typeof(TimeSpan?), typeof(FPTimePickerView), null, BindingMode.OneWay, validateValue: IsValidLimit);
+        /// <summary>
+        /// The latest allowed time, or null for no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaxTimeProperty = BindableProperty.Create("MaxTime", typeof(TimeSpan?), typeof(FPTimePickerView), null, BindingMode.OneWay, validateValue: IsValidLimit);
+        /// <summary>
+        /// The step between the minutes the platform dialog offers. Times set from code are not
+        /// rounded to it.
+        /// </summary>
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create("MinuteInterval", typeof(int), typeof(FPTimePickerView), 1, BindingMode.OneWay, validateValue: IsValidMinuteInterval);
+        /// <summary>
         /// Starts as Font.Default and is rebuilt whenever FontSize, FontAttributes or FontFamily
         /// changes.
         /// </summary>
@@ -56,6 +72,24 @@
             set { SetValue(AllowNullProperty, value); }
         }
 
+        public TimeSpan? MinTime
+        {
+            get { return (TimeSpan?)GetValue(MinTimeProperty); }
+            set { SetValue(MinTimeProperty, value); }
+        }
+
+        public TimeSpan? MaxTime
+        {
+            get { return (TimeSpan?)GetValue(MaxTimeProperty); }
+            set { SetValue(MaxTimeProperty, value); }
+        }
+
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+
         public TimeSpan? NullableTime
         {
             get { return (TimeSpan?)GetValue(NullableTimeProperty); }
@@ -81,6 +115,35 @@
         public void CallTimeSet()
         {
             TimeSet?.Invoke(this, new EventArgs());
+        }
+
+        // A limit can end up in Time, which accepts only times within one day.
+        private static bool IsValidLimit(BindableObject bindable, object value)
+        {
+            return value == null || ((TimeSpan)value >= TimeSpan.Zero && (TimeSpan)value < TimeSpan.FromDays(1));
+        }
+
+        // The interval has to divide 60, so that every hour offers the same minutes.
+        private static bool IsValidMinuteInterval(BindableObject bindable, object value)
+        {
+            return (int)value > 0 && 60 % (int)value == 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed time nearest to the given one. A comparison with a limit of null is
+        /// false, so a missing limit changes nothing.
+        /// </summary>
+        private TimeSpan LimitTime(TimeSpan time)
+        {
+            if (time > MaxTime)
+            {
+                time = MaxTime.Value;
+            }
+            if (time < MinTime)
+            {
+                time = MinTime.Value;
+            }
+            return time;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -91,10 +154,17 @@
             // picker to it (which comes back here as a Time change with the same value).
             if (propertyName == TimeProperty.PropertyName)
             {
+                // A time outside the limits is replaced before it is committed. Setting Time raises
+                // this change again, so NullableTime gets only the allowed time.
+                TimeSpan allowedTime = LimitTime(Time);
+                if (allowedTime != Time)
+                {
+                    Time = allowedTime;
+                }
                 // A null NullableTime never equals a TimeSpan, so the first Time change always
                 // ends the empty state. For example, with NullableTime null and Time at 09:30,
                 // NullableTime becomes 09:30.
-                if (NullableTime != Time)
+                else if (NullableTime != Time)
                 {
                     NullableTime = Time;
                 }
@@ -103,9 +173,23 @@
             {
                 // Setting NullableTime to null leaves Time as it is, because TimePicker cannot
                 // hold null. The null check also keeps .Value from throwing.
-                if (NullableTime != null && NullableTime.Value != Time)
+                if (NullableTime != null && LimitTime(NullableTime.Value) != NullableTime.Value)
+                {
+                    // Raises this change again, and Time then follows the allowed time.
+                    NullableTime = LimitTime(NullableTime.Value);
+                }
+                else if (NullableTime != null && NullableTime.Value != Time)
                 {
                     Time = NullableTime.Value;
+                }
+            }
+            else if (propertyName == MinTimeProperty.PropertyName || propertyName == MaxTimeProperty.PropertyName)
+            {
+                // An empty picker stays empty: moving Time here would commit a time that nobody
+                // has chosen.
+                if (NullableTime != null && LimitTime(NullableTime.Value) != NullableTime.Value)
+                {
+                    NullableTime = LimitTime(NullableTime.Value);
                 }
             }
 
